The signing tests only ever use a key pair from the default `GenerateRSAKeys` call. The 3072-bit option is checked for buffer sizes but never used to hash, sign or verify. Verification is also only shown to reject a changed hash, not a changed signature or a public key from a different pair.

The tests should run the sign-and-verify round trip at both the default size and 3072 bits. They should show that the hash does not depend on the private key's size. They should also show that a tampered signature and an unrelated public key are both refused.

Today the only place the 3072-bit overload of `GenerateRSAKeys` is used is the sizing test. It checks that the private key is 768 bytes and that the public key's data ends at index 384. That proves the buffers are laid out for 3072 bits. It does not prove the keys work. `ComputeHash`, `CreateSign` and `VerifySign` are only ever handed keys from the default call, whose private key is 512 bytes, apart from the zeroed 512-byte buffer the dispose test passes to `ComputeHash`. A fault that only appears with the larger key would pass the whole suite. An example is a signature buffer sized for the default modulus, or a verify step that reads only part of a longer public key.

The verification test has a second gap. It flips one bit of the hash after signing and expects `VerifySign` to return false, which is good. But that is the only negative case. It never checks that a damaged signature is refused. It also never checks that a signature from one private key is refused under a public key from a different pair. The second case matters most for a signature check: if `VerifySign` ignored the key and only looked at the shape of the signature, the current test would still pass.

I want both sizes to run through the same test body rather than copying the sign test for 3072. The natural fit is an xUnit theory with a nullable size. A null value means "use the default call" and 3072 means "use the explicit overload". Keeping the null case exercises the parameterless overload exactly as today. Writing an explicit 2048 instead would stop testing the default path. That value is only implied by the sizing comment, which says the private key length scales as bits divided by four.

To keep the branching out of the test bodies, I add a small private static helper. It takes `int? keySize` and the two out parameters. It calls either `CipherWrapper.GenerateRSAKeys(out privKey, out pubKey)` or the three-argument form, then asserts the result is zero. The zero check is an improvement in itself. The sign test currently ignores the return of `GenerateRSAKeys`, so a refused generation would only surface later as a confusing failure inside `ComputeHash`. The out parameters are declared as `byte[]`, which matches how the file already treats the keys: it uses `Length` and `Array.FindLastIndex` on them and passes them back in as byte arrays.

The existing `VerifySign_AcceptsOnlyTheSignedHash` becomes a theory with `InlineData(null)` and `InlineData(3072)`. Its body keeps every current assertion: zero from `CreateSign`, true from `VerifySign` on the original hash, and false after `hash[0] ^= 1`. After that, I flip the hash bit back so the hash is the signed one again. Then I flip a bit of the signature and expect `VerifySign` to return false. This checks that it is the signature bytes, not only the hash, that verification depends on.

The signature bit needs some thought. The public key buffer visibly carries trailing zero padding, since its data ends well before a buffer sized like the private key would. The signature may be padded the same way, and a flip in a padding byte might not change anything the verifier reads. I therefore flip `signature[0]`. With big-endian bytes that is the top byte of the value. With little-endian bytes it is the lowest byte. Either way it is part of the number being checked, so the flip must make verification fail rather than depend on a padding layout I have not confirmed.

I add a second theory for the mismatched-key case, at the same two sizes. It makes two key pairs of the same size, hashes `Message` with the first private key, and signs with that same key. It then expects `VerifySign` to return false with the second pair's public key. I deliberately do not mix sizes, such as a 3072-bit signature checked against a default-size public key. Whether the native side returns false or raises an error for a length mismatch is not something the existing tests establish. Pinning that down would be guessing at behaviour rather than testing it.

For `ComputeHash`, the test name already states that the result depends only on the message. The private key argument is currently always a default-size key. I extend that test to hash `Message` once more with a 3072-bit private key from the helper. It should return zero and give exactly the same bytes as the first `hash`. That gives the name's claim a case where the key actually differs in size, not just in content. The existing checks stay as they are: `hash` equals `again` and differs from the hash of "hello".

Concretely, take `keySize = null`. Today the sign test generates a pair whose private key is 512 bytes, signs, verifies true, flips `hash[0]`, and verifies false. Under the new lines that run does the same, and then also restores the hash and flips `signature[0]`, and verification must be false. Take `keySize = 3072`. Today no sign or verify runs at all with such a key. Under the new lines the private key is 768 bytes and goes through the same full sequence, including the mismatched-pair test. For `ComputeHash`, a default key and a 3072-bit key given the same 11 bytes of "hello there" must produce equal hashes.

Nothing here changes the cipher tests, the refusal theory for 3000 and 1024, or the dispose test. That last one hashes with a 512-byte buffer it creates itself, and I leave its comment and its single zero check untouched. The sizing test keeps calling `GenerateRSAKeys` directly, because its point is to observe the raw return and buffer lengths for each overload.

Each 3072-bit generation is slower than the default. The new theories add a few such calls, plus one in the hash test. That is acceptable for a test that otherwise would never use the larger keys beyond measuring them. No production code changes, and no existing assertion is loosened or removed.

@@ -13,6 +13,18 @@
     /// is a prefix of it, so that test compares two close inputs.
     /// </summary>
     private static readonly byte[] Message = Encoding.UTF8.GetBytes("hello there");
+
+    /// <summary>
+    /// Makes a key pair at the given size, or through the default call when keySize is null, so
+    /// one test body covers both the default and the explicit-size overload.
+    /// </summary>
+    private static void GenerateKeys(int? keySize, out byte[] privKey, out byte[] pubKey)
+    {
+        var result = keySize is int size
+            ? CipherWrapper.GenerateRSAKeys(out privKey, out pubKey, size)
+            : CipherWrapper.GenerateRSAKeys(out privKey, out pubKey);
+        Assert.Equal(0, result);
+    }
 
     [Fact]
     public void GenerateRSAKeys_SizesKeysForGetKeySize()
@@ -50,12 +62,19 @@
         Assert.Equal(0, CipherWrapper.ComputeHash(Encoding.UTF8.GetBytes("hello"), out var other, privKey));
         Assert.Equal(hash, again);
         Assert.NotEqual(hash, other);
+
+        // The private key only has to be a valid one: a 3072-bit key must give the same hash.
+        GenerateKeys(3072, out var bigPrivKey, out _);
+        Assert.Equal(0, CipherWrapper.ComputeHash(Message, out var withBigKey, bigPrivKey));
+        Assert.Equal(hash, withBigKey);
     }
 
-    [Fact]
-    public void VerifySign_AcceptsOnlyTheSignedHash()
+    [Theory]
+    [InlineData(null)]
+    [InlineData(3072)]
+    public void VerifySign_AcceptsOnlyTheSignedHash(int? keySize)
     {
-        CipherWrapper.GenerateRSAKeys(out var privKey, out var pubKey);
+        GenerateKeys(keySize, out var privKey, out var pubKey);
         CipherWrapper.ComputeHash(Message, out var hash, privKey);
 
         Assert.Equal(0, CipherWrapper.CreateSign(privKey, hash, out var signature));
@@ -65,6 +84,26 @@
         // make verification fail.
         hash[0] ^= 1;
         Assert.False(CipherWrapper.VerifySign(pubKey, hash, signature));
+
+        // With the hash restored, a flipped bit in the signature must fail as well. Byte 0 holds
+        // signature data whichever way round it is stored, unlike any trailing padding.
+        hash[0] ^= 1;
+        signature[0] ^= 1;
+        Assert.False(CipherWrapper.VerifySign(pubKey, hash, signature));
+    }
+
+    [Theory]
+    [InlineData(null)]
+    [InlineData(3072)]
+    public void VerifySign_RefusesAnotherKeyPairsPublicKey(int? keySize)
+    {
+        // Two pairs of the same size: a signature from the first must not pass under the second.
+        GenerateKeys(keySize, out var privKey, out _);
+        GenerateKeys(keySize, out _, out var otherPubKey);
+        CipherWrapper.ComputeHash(Message, out var hash, privKey);
+
+        Assert.Equal(0, CipherWrapper.CreateSign(privKey, hash, out var signature));
+        Assert.False(CipherWrapper.VerifySign(otherPubKey, hash, signature));
     }
 
     [Fact]
